When the SMTP settings are replaced through the SmtpServer property, the mail loop does not notice until its current sleep is over. If the old interval was a day and an administrator lowers it to five minutes, queued notifications can still sit for most of that day. Turning sending back on after a long interval has the same delay. A newly assigned interval should apply to the wait already in progress, counted from the end of the last pass. Passes must still never come closer together than one minute, and an interval of 0 must keep its present meaning.

The loop works out its pause once per pass. Inside the block that runs only when GetIServerInternal() is not 0, sleepTime becomes the interval in minutes times BASETIME, raised to BASETIME if the product is smaller. At the bottom of the loop the thread calls Thread.Sleep(sleepTime). From then on the number is fixed, and nothing can shorten or lengthen the pause.

The setter of SmtpServer only stores the new object in m_objSmtpServer. That is enough for the next pass, which reuses the stored settings, but it does nothing for a thread that is already asleep. I know that the settings page assigns this property while holding a lock on typeof(EmailController), so a save is exactly the moment when the loop ought to hear about a new interval. The information arrives in this class and then lies unused until the old sleep runs out.

A concrete case shows the size of the gap. With an interval of 1440 the product is 86400000 ms, a full day. Suppose a pass ends, and two hours later the interval is set to 5. Today the thread sleeps on for the remaining 79200000 ms, twenty-two hours, before it even looks at the 5. With the new lines the save wakes the wait, the sleep time becomes 300000 ms, 7200000 ms have already passed, the remainder is negative, and the next pass starts at once.

A change in the other direction matters too. Take an interval of 5, with 10 assigned two minutes after a pass. Today the pass still comes three minutes later, on the old schedule. Under the new lines the sleep time is 600000 ms, 120000 ms have gone by, and the loop waits another 480000 ms. Lengthening the interval is therefore honoured straight away as well, which is what somebody who wants less traffic expects.

The simplest alternative is to wake the thread on every assignment and run a pass immediately. I decide against it. The settings object knows a maximum number of failures, and a failed send probably counts against it, so several saves in a row while someone hunts for the right port would burn through attempts within seconds. Measuring the new interval from the end of the last pass gives the prompt reaction without letting saves drive the sending rate.

The other alternative is to sleep in one-minute slices and look at the settings after each. It needs no signal, but it wakes the thread 1440 times a day for nothing in the example above, and it still reacts up to a minute late. An AutoResetEvent from System.Threading fits better: the loop waits on it with the remaining time as the timeout, and the setter signals it.

The event also covers an assignment that comes in the middle of a pass. An AutoResetEvent stays signalled until a wait consumes it, so the next wait returns immediately, the interval is read again, and the loop settles down for the right time. If the pass has already used the new settings, this costs one needless recalculation and changes nothing. Several saves before the wait merge into one signal, which is fine because only the latest settings count.

Order matters in the setter. The new object has to be stored before the event is signalled, otherwise the loop could wake, read the old interval and go back to waiting with the signal already spent. Locking is not a concern on the waiting side: the wait takes no lock on typeof(EmailController), so a page that holds it while assigning cannot block against the waiting thread. The event is created in a static field initialiser, which runs before the static constructor body starts the thread.

The conversion from interval to milliseconds is now needed in two places, in the pass and in the wait, so I move it into GetSleepTime. The arithmetic is the same: 5 gives 300000, and -2 gives -120000, which is raised to 60000. The pass calls it with the same interval and gets the same result as today, since the surrounding condition still excludes 0 there.

Zero needs a decision in the wait, because there it can arrive. It means that nothing is sent, and it says nothing about how long to sleep, so GetSleepTime returns the sleep time already in use. A wait of a day that gets a 0 simply goes on. If 5 is assigned some hours later, the wait wakes, finds more than 300000 ms elapsed, and lets the pass run. That repairs the case where sending is switched off and back on under a long interval.

The property's comment also allows null, which asks for a reload on the next pass. At that point the interval is unknown, because the loading happens in the pass and needs its database connection. I do not want the wait to open one. Falling back to BASETIME is the sensible choice: the reload happens as soon as one minute has passed since the last pass, and the shortest gap between passes stays what the comment on BASETIME says it is.

For the elapsed time I use Stopwatch rather than DateTime.Now, so a clock correction or a daylight saving change cannot stretch or skip a wait. The remainder is computed as a long and never exceeds the sleep time, so the cast to int is safe, and the loop condition keeps zero and negative values away from WaitOne, where -1 would mean waiting forever.

One risk is new. Thread.Sleep stands outside any visible handler at the bottom of the loop, and it has nothing to fail on; reading the interval from a settings object there could in principle throw, and an unhandled exception would end the sending thread. GetIServerInternal() is probably a plain getter, but I still catch and log around it with WriteExceptionLog and carry on with the previous sleep time. The object is also copied to a local first, so that a null assigned between the check and the call does no harm.

Tests should pin down the conversion for 5, -2 and 0, the last returning the value passed in. For the wait, the useful cases are a shorter interval that is already overdue, a longer one that extends the wait, a null that caps it at BASETIME, and an assignment made before the wait begins. Both members are private and the unit is a full minute, so such tests probably need reflection and some patience. Callers need no change: the property keeps its name and type, and reading it returns what was assigned.

@@ -5,7 +5,8 @@
  * It then builds an SmtpClient and sends each queued notification email. A sent email, or one with
  * no recipients, is deleted, and a failed send increments its fail count. The pass's deletes and
  * increments are committed together, or rolled back if an exception escapes, and the thread then
- * sleeps before the next pass.
+ * waits out the interval before the next pass. Settings assigned during that wait change its
+ * length at once, still measured from the end of the last pass.
  */
 using System;
 using System.Web;
@@ -32,6 +33,13 @@
 		/// passes.
 		/// </summary>
 		private static int BASETIME = 60000;
+
+		/// <summary>
+		/// Signalled whenever the SmtpServer property is assigned, so that a waiting loop can apply
+		/// the new interval. It stays signalled until a wait consumes it, so an assignment made
+		/// during a pass is not lost.
+		/// </summary>
+		private static System.Threading.AutoResetEvent m_objSettingsChanged = new System.Threading.AutoResetEvent(false);
 		
 		/// <summary>
 		/// Runs once, before the class is first used; the thread it starts is a default foreground
@@ -46,12 +54,18 @@
 		/// <summary>
 		/// Shared by the loop and by callers of the SmtpServer property. Once loaded it is reused
 		/// on every pass, so settings changed in the database are not seen until this is replaced,
-		/// or set to null so that the next pass reloads it.
+		/// or set to null so that the next pass reloads it. Assigning the property also reaches a
+		/// loop that is already waiting: the new interval applies to the current wait, and null
+		/// limits that wait to BASETIME.
 		/// </summary>
 		private static Dynamsoft.ITA.Business.SmtpServer m_objSmtpServer;
 		public static Dynamsoft.ITA.Business.SmtpServer SmtpServer{
 			get{return m_objSmtpServer;}
-			set{m_objSmtpServer= value;}
+			set{
+				m_objSmtpServer= value;
+				// Signal only after the assignment, or the loop could wake to the old settings.
+				m_objSettingsChanged.Set();
+			}
 		}
 
 		private static void SendEmail()
@@ -90,12 +104,7 @@
 					#region Send Email
 					if (objSmtpServer.GetIServerInternal() != 0) 
 					{
-						// The interval counts minutes. 5 gives 5 * 60000 = 300000 ms, 0 never
-						// reaches this line, and a negative value such as -2 gives -120000, which
-						// is raised to 60000.
-						sleepTime = objSmtpServer.GetIServerInternal()*BASETIME;
-						if (sleepTime < BASETIME)
-							sleepTime = BASETIME;
+						sleepTime = GetSleepTime(objSmtpServer.GetIServerInternal(), sleepTime);
 
 						string strSmtpServerName = objSmtpServer.GetSmtpServerName();
 						int nPort = objSmtpServer.GetServerPort();
@@ -256,10 +265,67 @@
 						objDbProvider.CloseConnection();	
 					}
 				}
-				//Sleep
-				System.Threading.Thread.Sleep(sleepTime);
+				//Sleep, unless new settings make the next pass due earlier or later
+				WaitForNextPass(sleepTime);
 			}
 			
+		}
+
+		/// <summary>
+		/// Converts the SMTP server interval to the sleep time between passes.
+		/// </summary>
+		/// <param name="nInterval">Interval in minutes</param>
+		/// <param name="nCurrentSleepTime">Sleep time in use, in milliseconds</param>
+		/// <returns>Sleep time in milliseconds</returns>
+		private static int GetSleepTime(int nInterval, int nCurrentSleepTime)
+		{
+			// 0 turns sending off and says nothing about the sleep time, so the current one stays.
+			if (nInterval == 0)
+				return nCurrentSleepTime;
+
+			// The interval counts minutes. 5 gives 5 * 60000 = 300000 ms, and a negative value
+			// such as -2 gives -120000, which is raised to 60000.
+			int nSleepTime = nInterval*BASETIME;
+			if (nSleepTime < BASETIME)
+				nSleepTime = BASETIME;
+			return nSleepTime;
+		}
+
+		/// <summary>
+		/// Blocks until the sleep time has passed since this call. Settings assigned meanwhile
+		/// replace the sleep time, but the time already waited still counts, so repeated saves
+		/// cannot bring passes closer together than BASETIME.
+		/// </summary>
+		/// <param name="nSleepTime">Sleep time in milliseconds</param>
+		private static void WaitForNextPass(int nSleepTime)
+		{
+			System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+			long nRemaining = nSleepTime;
+
+			while (nRemaining > 0)
+			{
+				// True means that the settings were assigned, false that the time ran out.
+				if (m_objSettingsChanged.WaitOne((int)nRemaining, false))
+				{
+					try
+					{
+						// Copied first, because a page can assign null at any moment.
+						var objSmtpServer = m_objSmtpServer;
+						// After null the interval is unknown until the next pass reloads it.
+						if (objSmtpServer == null)
+							nSleepTime = BASETIME;
+						else
+							nSleepTime = GetSleepTime(objSmtpServer.GetIServerInternal(), nSleepTime);
+					}
+					catch(Exception ex)
+					{
+						// An exception escaping here would end the sending thread, so the wait
+						// goes on with the previous sleep time.
+						WriteExceptionLog("[SMTP.Wait]:" + ex.Message);
+					}
+				}
+				nRemaining = nSleepTime - objWatch.ElapsedMilliseconds;
+			}
 		}
 
 		/// <summary>
